The parser is fed by whichever thread reads the serial port, while other threads arm it for a reply, clear its buffer or switch counting on and off. None of that is coordinated today. A waiting request can see its response flag set before the frame is there, or receive the frame of an earlier command. Clearing during parsing can corrupt the buffer, and a restarted count can keep its old value. Make these operations safe to run concurrently. Frame contents, log texts and the existing calls must stay as they are.

The trouble starts in the hand-off inside PushParser. When a frame's command equals serializerRole, the present code sets publisherRole to true, then stores the frame in m_PageRole, and only then takes the lock on the connector to call Pulse. The two writes that the waiting thread cares about therefore happen outside the lock that is meant to protect them, and in the wrong order: for a moment the flag says a response is present while m_PageRole still holds whatever was there before.

The comparison with serializerRole is also outside the lock, and MoveParser takes no lock at all when it calls reset and writes the new command. Suppose the connector is armed with 0x05 and the frame 70 78 05 00 arrives. The comparison succeeds, and then another thread calls MoveParser(0x24). PushParser carries on, sets publisherRole and stores the 0x05 frame, so the request for 0x24 finds itself answered by 70 78 05 00. Nothing in the present lines rules that out.

With the comparison, both writes and the Pulse under the connector's lock, and MoveParser arming under the same lock, only two orders remain for that input. Either the 0x05 frame is delivered completely and the arming then resets the connector, or the arming comes first and the comparison sees 0x24 against 0x05 and leaves the connector alone. Inside the lock I also store the frame before raising the flag, so that a thread that polls publisherRole without locking is less likely to meet a true flag with no frame behind it.

There is a second fault in the same block. It reads the m_ConsumerRole field afresh each time, once for the lock and again for the Pulse. ResetParser can assign a different connector in between, and Monitor.Pulse on an object whose lock the thread does not hold throws SynchronizationLockException. Reading the field once per frame into a local removes this. MoveParser needs the same treatment, because it could otherwise reset one connector and return another to the caller.

The receive buffer is the next piece of shared state. It is a plain List<byte>, which does not support one thread changing it while another uses it. The class that owns the parser calls QueryParser, PushParser and ExcludeParser on the same instance, and probably clears from the requesting side while the port thread is feeding. If Clear lands after the parser has established that enough bytes are present but before it indexes them, the result is an ArgumentOutOfRangeException. If it collides with AddRange, the list's size and contents may disagree.

I guard the buffer with one private lock object, used by QueryParser, ExcludeParser, ListParser and each cut made by InstantiateParser. Locking around a single cut is enough: every cut sees a stable buffer, and a clear that falls between two frames simply leaves nothing for the next one. The loop condition still peeks at Count without the lock, but it only decides whether to try, and the attempt under the lock makes the real decision. It has to return null when the buffer has just become empty, which the null check after it suggests is already the contract.

ListParser deserves a small adjustment beyond a lock. It converts the buffer to an array for the log and then reads Count separately, so with bytes arriving in between it can log three bytes and return five. Taking one snapshot under the lock and using it for both the log text and the returned number makes them agree, and it lets the logging happen after the lock is released. The message itself does not change.

The counter has its own race. ReadParser sets m_HelperRole and then writes zero to candidateRole, while PushParser increments under the connector's lock, which ReadParser does not hold. If candidateRole is 7, the increment can read 7, ReadParser can write 0, and the increment then writes 8, so a new run starts at 8. With both sides under the private lock, the reset either follows the increment and leaves 0, or precedes it, in which case the frame counts as the first of the new run when counting is on and is ignored when it is off.

I considered using the connector's lock for everything, since PushParser already takes it. It does not fit: ResetParser can replace the connector, so it cannot reliably protect a buffer and a counter that belong to the parser. The opposite, one private lock for everything, fails as well, because Monitor.Wait and Pulse need the connector's own monitor. Two locks with a fixed order are the simplest correct arrangement. The private lock may be taken while the connector's is held, as the counting does, and nothing takes the connector's lock while holding the private one, so these two cannot deadlock against each other.

The cost is that every frame now takes the connector's lock, not only matching ones, and MoveParser may wait briefly for a delivery to finish. A waiter inside Monitor.Wait has released the lock, so it does not stand in the way. It still has to be checked that no code holds the connector's lock while sleeping and polling the flag, since the frame could then not be delivered until it let go. InstantiateParser probably logs when it skips stray bytes, so the logger should also be checked for anything that waits on a thread calling into the parser.

Some behaviour is deliberately left alone. A repeated frame with the armed command still replaces the stored one and is still counted, because replies spread over several frames may depend on that. A late reply to an earlier request with the same command byte also still matches, since the comparison has only the command to go on.

A test should pin down the ordinary path first: arm 0x24 with counting on, feed 70 78 24 00, and expect publisherRole true, m_PageRole holding those four bytes and a count of 1. A stress test can then feed frames on one thread while another alternates MoveParser between 0x05 and 0x24, checking under the connector's lock that any stored frame carries the armed command. A similar loop of QueryParser and PushParser against ExcludeParser should finish without an exception.

@@ -23,6 +23,10 @@
         // raw data from com port
         List<byte> m_CustomerRole;
 
+        // Guards m_CustomerRole, m_HelperRole and candidateRole. It may be taken while a connector's
+        // lock is held, but a connector's lock must never be taken while holding this one.
+        readonly object m_SyncLock = new object();
+
         /// <summary>
         /// Receives the matching response frame in PushParser; it is also the lock object used for
         /// Monitor.Pulse.
@@ -40,8 +44,11 @@
         /// </summary>
         public void ReadParser(bool isitem)
         {
-            m_HelperRole = isitem;
-            candidateRole = 0;
+            lock (m_SyncLock)
+            {
+                m_HelperRole = isitem;
+                candidateRole = 0;
+            }
         }
 
         public bool FlushParser()
@@ -77,10 +84,16 @@
         /// </summary>
         public IndexerPublisherConnector MoveParser(byte version_i)
         {
-            m_ConsumerRole.reset();
-            m_ConsumerRole.serializerRole = version_i;
-            m_ConsumerRole.m_ThreadRole = AccountListenerMap.ConnectBase(version_i);
-            return m_ConsumerRole;
+            IndexerPublisherConnector connector = m_ConsumerRole;
+            // Arming shares the lock with the delivery in PushParser, so a frame for the previous
+            // command cannot be stored after the reset.
+            lock (connector)
+            {
+                connector.reset();
+                connector.serializerRole = version_i;
+                connector.m_ThreadRole = AccountListenerMap.ConnectBase(version_i);
+            }
+            return connector;
         }
         /// <summary>
         /// Appends the bytes and parses right away; the frames returned by PushParser are discarded
@@ -93,19 +106,30 @@
         }
         public void QueryParser(byte[] ident)
         {
-            m_CustomerRole.AddRange(ident);
+            lock (m_SyncLock)
+            {
+                m_CustomerRole.AddRange(ident);
+            }
         }
         public void ExcludeParser()
         {
-            m_CustomerRole.Clear();
+            lock (m_SyncLock)
+            {
+                m_CustomerRole.Clear();
+            }
         }
         /// <summary>
         /// Reports how many bytes are still buffered without consuming any of them.
         /// </summary>
         public int ListParser()
         {
-            _RoleRole.log("Dual_Thread,BuildDataPack: " + BitConverter.ToString(m_CustomerRole.ToArray()));
-            return m_CustomerRole.Count;
+            byte[] pending;
+            lock (m_SyncLock)
+            {
+                pending = m_CustomerRole.ToArray();
+            }
+            _RoleRole.log("Dual_Thread,BuildDataPack: " + BitConverter.ToString(pending));
+            return pending.Length;
         }
         /// <summary>
         /// Replays captured traffic offline: each non-empty line of a text file is converted to
@@ -202,7 +226,11 @@
             // frame for the next call.
             while (m_CustomerRole.Count > 0)
             {
-                byte[] packet = InstantiateParser();
+                byte[] packet;
+                lock (m_SyncLock)
+                {
+                    packet = InstantiateParser();
+                }
                 if (packet == null)
                 {
                     break;
@@ -224,22 +252,28 @@
                         Array.Copy(item, 4, text, 0, textLength);
                         message = "BuildSerialData, " + System.Threading.Thread.CurrentThread.Name + ", " + Encoding.UTF8.GetString(text);
                     }
-                    // Only a frame whose command matches the one armed by MoveParser is treated as
-                    // the awaited response.
-                    if (item[2] == m_ConsumerRole.serializerRole)
-                    {
-
-                        m_ConsumerRole.publisherRole = true;
-                        m_ConsumerRole.m_PageRole = item;
-
-                        lock (m_ConsumerRole)
+                    // Read the field once: ResetParser may swap the connector at any time, and the
+                    // lock and the Pulse must use the same object.
+                    IndexerPublisherConnector connector = m_ConsumerRole;
+                    lock (connector)
+                    {
+                        // Only a frame whose command matches the one armed by MoveParser is treated
+                        // as the awaited response.
+                        if (item[2] == connector.serializerRole)
                         {
+                            // The frame is stored before the flag announces it.
+                            connector.m_PageRole = item;
+                            connector.publisherRole = true;
+
                             // Pulse must be called while holding the connector's lock; it wakes
                             // one thread waiting on that connector for the response.
-                            System.Threading.Monitor.Pulse(m_ConsumerRole);
-                            if (m_HelperRole && (m_ConsumerRole.serializerRole == 0x24 || m_ConsumerRole.serializerRole == 0x26))
+                            System.Threading.Monitor.Pulse(connector);
+                            lock (m_SyncLock)
                             {
-                                candidateRole++;
+                                if (m_HelperRole && (connector.serializerRole == 0x24 || connector.serializerRole == 0x26))
+                                {
+                                    candidateRole++;
+                                }
                             }
                         }
                     }
